When an object is already registered for a game state, a new holder for that state is always turned away. An error is logged, the older object keeps the slot, and state lookups go on returning it. A holder type that is meant to be rebuilt while its predecessor still exists has no way to say so.

Let a holder type opt in to taking over its state, so that the older object is destroyed and lookups return the new one. Holder types that do not opt in must behave exactly as today, including the logged error.

The shared table is first come, first served. AddToDictionary returns false as soon as the state has a key, and AddObjects turns that into the "There is already objects registered to the state" error. Nothing else happens in those lines: the newcomer is neither registered nor destroyed, and the older object stays in the table. That is a sensible default against accidental duplicates, but it is the only policy available, and a holder type that is deliberately rebuilt cannot express a different one.

The consequence reaches beyond a log line. GetStateObject is what other code goes through; MissionSpawner, for instance, fetches the Map object that way and takes the StateObjectHolder component from it to find a mediator. If a second Map holder comes up while the first is registered, that lookup keeps landing on the first, even when the second was meant to supersede it.

Whether a takeover is legitimate depends on the kind of holder, so I want the decision on the subclass, next to CurrentGameState, as a protected virtual property called ReplacesRegisteredObject. It has to be virtual and not abstract: MainMenuStateObjectHolder and the other existing subclasses must go on compiling without changes, and returning false gives them the present policy. A serialized inspector field would also work, but it would make the same holder type behave differently from scene to scene, which is harder to reason about for a rule about a static table. Having callers empty the slot beforehand is the other route, but then every place that builds such a holder has to remember it.

The replacement itself belongs in AddToDictionary, because that is where the conflict is detected. It gets a third argument, looks the state up once with TryGetValue, and either rejects the newcomer or destroys the registered object and writes the new one under the same key. AddObjects only passes the property through, and its error text stays as it is. For a free state the indexer assignment has the same effect as the present Add.

Take Map with object A registered and object B arriving. Under the present lines ContainsKey is true, the method returns false, the error is logged and GetStateObject for Map still gives A. Under the new lines, a B whose type leaves the property alone gets precisely that result. If B's type returns true, A is passed to Destroy, the entry becomes B, the method returns true, no error is logged and the lookup gives B straight away.

One case needs care: two holder components for the same state on one GameObject. The second then finds its own gameObject already registered, and a naive replacement would destroy the very object it is trying to register. I keep that as a rejection even when the type opts in, so it still ends in the logged error, which is the right signal for a setup mistake.

Unity defers Destroy, so A outlives the moment its entry is overwritten. When its teardown reaches DeleteObjects, the comparison with gameObject fails because the entry is now B, and B's registration survives. That guard already does what is needed; only its comment has to mention replaced holders as well as rejected duplicates. The deferral also means both objects coexist for the rest of that frame, and A's managers are probably cleaned up only after B has initialised. A subclass whose managers share static state should know this before opting in, so the property's comment says so. I prefer documenting that to DestroyImmediate, which Unity advises against in game code.

Tests should pin four things: a default holder is still rejected with the same error and the first object stays registered; an opted-in holder is returned by GetStateObject immediately and the older object is gone after the frame; the entry still points at the new object once the older one has been destroyed; and a second opted-in component on the same GameObject is rejected without destroying it. These probably need play mode, since the deferred destruction is part of what is being checked.

@@ -21,7 +21,8 @@
     private readonly List<IManager> _managers = new List<IManager>();
     /// <summary>
     /// Shared by all holders. The first object registered for a state stays until it is removed,
-    /// and later registrations for that state are rejected.
+    /// and later registrations for that state are rejected, unless the new holder's type opts in to
+    /// replacing the registered object through ReplacesRegisteredObject.
     /// </summary>
     private static Dictionary<GameState.Type, GameObject> _gameStateObjects = new Dictionary<GameState.Type, GameObject>(new StateTypeComparer());
 
@@ -32,6 +33,17 @@
     public static event Action<GameState.Type> StateActivated;
 
     public abstract GameState.Type CurrentGameState { get; }
+
+    /// <summary>
+    /// Whether this holder takes over its state when another object is already registered for it.
+    /// By default the registered object stays and this holder is rejected with an error. When
+    /// overridden to return true, the registered object is destroyed and this one takes its place.
+    /// Unity defers that destruction, so the old object and its managers still exist while this
+    /// holder initialises, and managers that share static state have to cope with the overlap.
+    /// </summary>
+    protected virtual bool ReplacesRegisteredObject {
+        get { return false; }
+    }
 
     protected abstract void InitObjectHolder();
     protected abstract void AfterInitActions();
@@ -39,11 +51,21 @@
     protected abstract IMediator CreateMediator(Fragment.IModel model);
     public abstract IMediator GetMediator(Fragment.IModel model);
 
-    private static bool AddToDictionary(GameState.Type state, GameObject stateObjects) {
-        if (_gameStateObjects.ContainsKey(state))
-            return false;
-
-        _gameStateObjects.Add(state, stateObjects);
+    /// <summary>
+    /// Returns false when the state is taken and the registered object is not to be replaced. An
+    /// object never replaces itself, so a second holder on the same object is always rejected.
+    /// </summary>
+    private static bool AddToDictionary(GameState.Type state, GameObject stateObjects, bool replaceRegistered) {
+        GameObject registered;
+
+        if (_gameStateObjects.TryGetValue(state, out registered)) {
+            if (!replaceRegistered || registered == stateObjects)
+                return false;
+
+            Destroy(registered);
+        }
+
+        _gameStateObjects[state] = stateObjects;
         return true;
     }
 
@@ -184,13 +206,14 @@
     }
 
     private void AddObjects() {
-        if (!AddToDictionary(CurrentGameState, gameObject)) {
+        if (!AddToDictionary(CurrentGameState, gameObject, ReplacesRegisteredObject)) {
             Debug.LogError("There is already objects registered to the state " + CurrentGameState);
         }
     }
 
     private void DeleteObjects() {
-        // A rejected duplicate leaves the registered holder's entry in place.
+        // A rejected duplicate leaves the registered holder's entry in place, and so does a
+        // replaced holder, whose destruction comes after its successor has been registered.
         if (GetStateObject(CurrentGameState) == gameObject)
             RemoveFromDictionary(CurrentGameState);
     }
